SFTP uploads report progress without a total: the local stream is wrapped with no length, while downloads pass the remote file's length. Any progress display for an SFTP upload stays indeterminate even though the size is known before the first byte is sent. Uploads should report a total as downloads do.

In UploadAsync the local file is opened by TransferGuards.OpenLocalRead and passed straight into TransferControl.Wrap with the label "上传数据" and null as the last argument. DownloadAsync passes source.Length in that position, and its comment says the open handle's length feeds the progress total. The null on the upload side is the only reason uploads have no total. The length is already known there: the same wrapped stream's Length is used a few lines further down for the Resume checks.

The simplest fix is to keep the opened local stream in a variable and pass its Length to Wrap. I could instead stat the local file by path, but opening first and reading Length from the opened stream keeps the existing order, where a bad local path fails before any remote call. It also measures exactly the stream that will be copied. I follow the download convention and report the full file length even on Resume, not the remaining bytes. Download also passes the whole source length while its position starts at the local end, so both directions behave the same way.

For a 100-byte local file the wrapper is told nothing today. After the fix it is given 100. On Resume against a 40-byte remote partial the total is still 100, and both streams still move to 40 before the remaining 60 are copied. How the wrapper counts a stream that starts at 40 is up to TransferControl, and it probably matches the download side. An empty local file now gives a total of 0 instead of null. I still have to check that the wrapper treats that as a finished transfer and does not divide by it.

UploadAsciiAsync delegates to UploadAsync, so ASCII uploads get the total too. The comment above the copy mentions only pause and the rate limit, so I extend it to say progress is counted against the local length. A test should upload with an active control and confirm the reported total equals the local file size in CreateNew, Overwrite and Resume modes.

@@ -124,8 +124,10 @@
         remotePath = RemotePath.Validate(remotePath);
         TransferGuards.ValidateMode(mode);
         // The local file is opened and its path checked before any remote call, so a bad local
-        // path fails without touching the server.
-        await using var source = TransferControl.Wrap(TransferGuards.OpenLocalRead(localPath), "上传数据", null);
+        // path fails without touching the server. Its length is the progress total, as the open
+        // remote handle's length is for downloads; on Resume it is still the whole file.
+        var localStream = TransferGuards.OpenLocalRead(localPath);
+        await using var source = TransferControl.Wrap(localStream, "上传数据", localStream.Length);
         var existing = await StatCoreAsync(remotePath, cancellationToken).ConfigureAwait(false);
         if (mode == TransferWriteMode.CreateNew && existing is not null)
         {
@@ -168,7 +170,7 @@
             source.Position = resumePosition;
         }
         // Reading goes through the wrapper, so pause and the rate limit apply when a control is
-        // active.
+        // active, and progress is counted against the local file's length.
         await source.CopyToAsync(destination, 128 * 1024, cancellationToken).ConfigureAwait(false);
         await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
